The firmware tests read the expected image with a hard limit of ten sectors. A resource file whose image spans more sectors would make the rebuild test fail even though `ParseFWFile` is right. The missing-sector test has a gap of its own. Its comment assumes the headset's size is larger than all of the dongle's sectors combined, but nothing checks that. It also never shows that those sectors parse at all. The expected images should be read in full, whatever their length, and the failure test should check its own premise so that it cannot pass for the wrong reason.

The rebuild test builds its expected bytes from `Enumerable.Range(0, 10)`. It asks the resource set for `expected.sector + i`, stops at the first null and joins what it found. Ten is the real bound. If an image spans twelve sectors, sectors zero to nine become the expected array, while `ParseFWFile` writes all twelve. `Assert.Equal(sectors, written)` then fails on a correct implementation. The limit has nothing to do with the format. It is only a guess at how many sectors the shipped file happens to hold, and it breaks as soon as a larger firmware is packed.

The fix is to read sectors until the resource set returns null, with no upper bound. The missing-sector test needs the same reading, so I want it in one small static helper on the test class. It takes the `ResourceSet` and the sector prefix and returns the joined bytes. A `MemoryStream` with a plain loop is enough, and `System.IO` is already imported. The two tests then share one definition of "the sectors of an image". I could simply raise ten to a bigger number, but that only moves the same guess further out. Since the resource set already signals the end with a null, the loop can follow that signal directly.

`ParseFWFileFailsWhenASectorIsMissing` calls `ParseFWFile(image, info.HSFWSIZE, info.DGFWSECTOR)` and expects false. Its comment explains why: the headset's size runs past the dongle's last sector. Nothing checks that claim. If the two images shared a size, or the headset image were smaller, the call might succeed and the test would fail for a reason unrelated to what it is meant to test. The test also never shows that the dongle sectors can be parsed at all. A false return could come from a bad prefix or an unreadable resource file rather than from a missing sector. As written, it only proves that this one call returns false.

I want the test to state its premise in code. It opens the resource set and measures the dongle's sectors with the new helper. It reads the headset's declared size with `Convert.ToInt64(resources.GetObject(info.HSFWSIZE))`, the same call the rebuild test already uses, and asserts that the size is strictly greater than the byte count. Then, as a positive control, it asserts that `ParseFWFile(image, info.DGFWSIZE, info.DGFWSECTOR)` succeeds. Only after that does it make the original false assertion. If both pass, the only difference between the two calls is the size. The failure can then only come from running out of sectors. The existing comment stays true and now sits next to the assertion that proves it.

Ordering needs some care. The positive control writes `image` before the failing call runs, so the failing call starts with an existing file on disk. The rebuild test already runs `ParseFWFile` on the same path twice in a row, which suggests the method overwrites rather than appends. The final `DeleteTemporaryFWFile(image)` still runs, as before. I am not asserting anything about the file's contents after the failed call. The current test does not do that either, and I do not want to guess at that behaviour.

For the rebuild test, the helper returns exactly what the old query returned whenever an image has ten sectors or fewer. For the shipped file, the expected arrays and every assertion stay the same. The only change is that a longer image is now compared in full. The check of `written.LongLength` against the declared size and the version-string check at offset 128 remain unchanged.

The sector keys come from concatenating the prefix with an index, as `expected.sector + i` already does. So the prefix is a string, and the helper takes a string. The cast to `byte[]` matches the existing code. A null from `GetObject` ends the loop, just as `TakeWhile` did.

No assertion is dropped or loosened. The rebuild test no longer rejects valid images with more sectors, and the missing-sector test now pins down three things. The headset size is larger than the dongle data, the dongle data parses on its own, and the oversized request fails.

@@ -14,6 +14,23 @@
     public class UpdateInfoTests
     {
         readonly string image = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// Joins every sector stored under the given prefix, up to the first one that is missing.
+        /// </summary>
+        static byte[] ReadSectors(ResourceSet resources, string sector)
+        {
+            using (var bytes = new MemoryStream())
+            {
+                for (int i = 0; ; i++)
+                {
+                    var chunk = (byte[])resources.GetObject(sector + i);
+                    if (chunk == null)
+                        return bytes.ToArray();
+                    bytes.Write(chunk, 0, chunk.Length);
+                }
+            }
+        }
 
         [Fact]
         public void ReadsTheShippedResourceFile()
@@ -39,9 +56,7 @@
             {
                 foreach (var expected in images)
                 {
-                    byte[] sectors = Enumerable.Range(0, 10)
-                        .Select(i => (byte[])resources.GetObject(expected.sector + i))
-                        .TakeWhile(sector => sector != null).SelectMany(sector => sector).ToArray();
+                    byte[] sectors = ReadSectors(resources, expected.sector);
 
                     Assert.True(info.ParseFWFile(image, expected.size, expected.sector));
 
@@ -59,7 +74,16 @@
         {
             var info = new UpdateInfo();
 
-            // The headset's size runs past the dongle's last sector.
+            using (var resources = new ResourceSet(Common.resfile))
+            {
+                // The headset's size runs past the dongle's last sector.
+                long dongleBytes = ReadSectors(resources, info.DGFWSECTOR).LongLength;
+                Assert.True(Convert.ToInt64(resources.GetObject(info.HSFWSIZE)) > dongleBytes);
+            }
+
+            // The same sectors are enough for the dongle's own size, so only the
+            // missing sector can make the headset's size fail.
+            Assert.True(info.ParseFWFile(image, info.DGFWSIZE, info.DGFWSECTOR));
             Assert.False(info.ParseFWFile(image, info.HSFWSIZE, info.DGFWSECTOR));
             info.DeleteTemporaryFWFile(image);
         }
